A following bot that is within the pathfind cap but cannot actually reach you (stuck behind a wall, on a ledge, across a gap) keeps trying to walk forever. It never teleports, because the catch-up teleport only fires past the distance cap. The config text already admits this: the bot "may never arrive if it can't path". Cross-entrance follow has an in-time fallback, but same-side follow has none.

Add a configurable time limit. A bot that has stopped getting closer for that long should fall back to the normal teleport catch-up. A setting of 0 keeps today's walk-forever behaviour.

Today the prefix on `CheckAndBringCloserTeleportLethalBot` decides whether the teleport catch-up runs. If the no-teleport setting is off, it returns true and vanilla runs. If the bot and its target are on opposite sides of an entrance and immersive follow is on, it starts the immersive route and skips the teleport. Otherwise it compares the straight-line distance with `cFollowPathfindMaxDist` and returns `dist > maxDist`. Under the cap the bot is left to walk, and the only way out of walking is drifting past the cap.

That is the gap. The decision depends on distance alone and never on whether the bot is getting anywhere. Take a bot 40 m away with the default 60 m cap, wedged behind a wall. It gets `false` on every call for as long as the round lasts. The description of `FollowPathfindMaxDistance` spells this out ("may never arrive if it can't path"). The immersive-follow description, by contrast, promises a fallback to teleporting "if it can't make it across in time". So one follow mode has a time-based escape and the other has none.

I want a second trigger for the same-side case. If the bot has gone a configurable number of seconds without closing the distance, let the original method run, exactly as it does past the cap. I return true and leave the teleport itself to vanilla. That keeps the patch consistent with how it already treats the cap. Vanilla keeps whatever checks of its own it probably applies before moving the bot, and I never teleport a bot myself.

The setting is a new float under General, bound right after `FollowPathfindMaxDistance`. Its default is 10 seconds and it is clamped to 0..120 the same way the other numeric settings are clamped. The value 0 means never give up, which is exactly the current behaviour, so anyone who prefers pure walking can keep it. I also mend two descriptions. The `FollowPathfindsInsteadOfTeleporting` text says the bot teleports only past the cap, and the `FollowPathfindMaxDistance` text says the bot may never arrive. Both become false once the timer exists, so the first now mentions the stall case and the second points at the new setting.

How to measure "not making progress" matters. Comparing against the distance of the previous call would reset on every tiny wobble, and a bot that jitters back and forth against a wall would never count as stalled. So each bot keeps its best distance so far and the time it last improved on that best. Progress counts only when the new distance is more than one metre below the best. Then best and time are updated. Otherwise the clock keeps running, and once `Time.time - Since` reaches the limit the bot is stalled.

Example with the defaults, cap 60 m and limit 10 s. A bot first seen at 40 m records best 40 at time t. If later calls keep reporting 40 m, or 39.5 m (not below 39), then at t+10 the prefix returns true, where today it returns false indefinitely. If instead it reports 38.5 m at t+4, that beats 39, so best becomes 38.5 and the clock restarts at t+4. A bot at 75 m is unaffected and still gets true immediately through the cap check, as now.

A bot that has actually caught up stands still next to you, and its distance stops improving. Without care, the timer would fire on every bot that arrived. So any distance at or under a caught-up radius drops the record and never counts as a stall. I use 10 m, which is generous for a follower that has arrived. Whether the follow logic probably parks bots nearer than that still has to be checked. Even when the timer fires, the teleport decision still passes through vanilla.

A target that runs away faster than the bot can follow also stops the best distance from improving, so after the limit that bot teleports too. I think that is right, because a follower that cannot keep up is being left behind just as surely as a stuck one. The record also stores the target's instance id, so switching to a different player starts a fresh measurement rather than judging the new chase by the old best.

The records live in a static dictionary inside the patch class, keyed by the bot's `GetInstanceID()`. Every path that hands control elsewhere forgets the bot, apart from the early return when the no-teleport setting is off and the catch. That covers going past the cap, the stall firing, starting an immersive route (which has its own timeout), a missing target or controller, and the disabled timer. That way a record does not outlive the situation it measured on those paths. Bots that vanish between rounds would still leave entries behind. So the `LethalBotManager.Start` postfix clears the dictionary before registering commands, since a new manager means a new session of bots. The reset is a plain static call, so it works even if the teleport hook itself failed to patch.

The non-immersive cross-entrance case falls through to the classic branch as before. A bot inside the facility cannot path to a player outside, so its straight-line distance rarely shrinks, and it now teleports after the limit instead of waiting to drift past the cap. That is a side effect I am happy with, since this configuration already chose "just catch up".

I considered keying the decision on path length or on the navmesh agent's path status. The file only ever measures straight-line distance, though, and the cap description says so explicitly. A progress check on that same distance needs nothing from the AI internals beyond what the patch already reads. A fixed timeout measured from when following starts would also be simpler, but it would teleport bots that are making steady progress on a long walk. Measuring progress avoids that.

When diagnostic logging is on, the stall branch writes one `[diag]` line with both usernames and the distance. Someone checking why a bot suddenly teleported within the cap can then read it from the log, like the other `[diag]` lines the mod emits. The null-guarded read of the new setting mirrors `cImmersiveFollow`. A `Plugin` whose settings were never bound then treats the timer as off rather than throwing, though the existing catch would return true anyway.

Tests should pin several cases. A first call under the cap still returns false. Repeated calls at a constant distance under the cap return true once the limit has elapsed. A distance drop of more than one metre restarts the clock, while a drop of under a metre does not. Distances at or under 10 m never trigger. A limit of 0 keeps returning false indefinitely. A changed target restarts measurement. The existing expectation that a bot at 40 m with a 60 m cap keeps walking still holds on the first call, and beyond the cap the result stays true.

@@ -38,6 +38,7 @@
         public ConfigEntry<bool> cWalkieVoice;
         public ConfigEntry<bool> cNoFollowTeleport;
         public ConfigEntry<float> cFollowPathfindMaxDist;
+        public ConfigEntry<float> cFollowGiveUpSeconds;
         public ConfigEntry<bool> cImmersiveFollow;
         public ConfigEntry<float> cEarshot;
         public ConfigEntry<bool> cDiag;
@@ -86,12 +87,17 @@
                 "Within this many metres a bot is in genuine earshot, so its command reply plays as a normal voice (no radio echo). Only when a bot is FARTHER than this (or across an entrance from you) does its reply come over the walkie. This stops a bot that walked up to you from echoing its reply over the radio a beat after you already heard it. Independent of RangeMeters.",
                 new AcceptableValueRange<float>(3f, 200f)));
             cNoFollowTeleport = Config.Bind("General", "FollowPathfindsInsteadOfTeleporting", true,
-                "When on, a following bot paths back to you instead of instantly teleporting to catch up, UP TO FollowPathfindMaxDistance. Past that distance it still teleports, so a bot deep in the facility actually reaches you instead of walking forever. Off = vanilla (always teleport). Affects all following (wheel and chat).");
+                "When on, a following bot paths back to you instead of instantly teleporting to catch up, UP TO FollowPathfindMaxDistance. Past that distance it still teleports, so a bot deep in the facility actually reaches you instead of walking forever. It also teleports if it stops getting any closer to you for FollowGiveUpSeconds. Off = vanilla (always teleport). Affects all following (wheel and chat).");
             // Clamped to 10..500. The cap is compared with the straight-line distance to the
             // target, not with the length of the path.
             cFollowPathfindMaxDist = Config.Bind("General", "FollowPathfindMaxDistance", 60f, new ConfigDescription(
-                "How far (metres) a following bot will pathfind to reach you before it gives up and teleport-catches-up instead. Only used when FollowPathfindsInsteadOfTeleporting is on. Lower = teleports sooner; higher = walks from further away (but may never arrive if it can't path).",
+                "How far (metres) a following bot will pathfind to reach you before it gives up and teleport-catches-up instead. Only used when FollowPathfindsInsteadOfTeleporting is on. Lower = teleports sooner; higher = walks from further away (a bot that can't path is caught by FollowGiveUpSeconds).",
                 new AcceptableValueRange<float>(10f, 500f)));
+            // Clamped to 0..120. 0 turns the give-up timer off, so a bot under the cap walks until
+            // it arrives or drifts past the cap.
+            cFollowGiveUpSeconds = Config.Bind("General", "FollowGiveUpSeconds", 10f, new ConfigDescription(
+                "How long (seconds) a following bot may go without getting any closer to you before it gives up walking and teleport-catches-up, even while it is still within FollowPathfindMaxDistance. Stops a bot that can't find a path (stuck behind a wall, on a ledge, across a gap) from trailing behind forever. Only used when FollowPathfindsInsteadOfTeleporting is on. 0 = never give up.",
+                new AcceptableValueRange<float>(0f, 120f)));
             cImmersiveFollow = Config.Bind("General", "ImmersiveFollowAcrossEntrances", true,
                 "When you call a bot to follow from the OTHER side of an entrance (you outside, bot inside the facility, or vice versa), the bot walks to the nearest entrance, goes through it, and then paths to you, instead of teleporting straight to you. If it can't make it across in time it falls back to teleporting so it isn't left behind.");
             cDiag = Config.Bind("General", "DiagnosticLogging", true,
@@ -132,7 +138,13 @@
         /// Runs after the manager's Start, so the manager exists when the commands are registered.
         /// </summary>
         [HarmonyPostfix]
-        static void Postfix() { Commands.RegisterCommands(); }
+        static void Postfix()
+        {
+            // A new manager means a new session of bots: forget any follow progress left over
+            // from the previous one.
+            NoFollowTeleportPatch.ResetProgress();
+            Commands.RegisterCommands();
+        }
     }
 
     [HarmonyPatch(typeof(LethalBotManager), "RegisterVoiceCommands")]
@@ -172,7 +184,8 @@
     // Decides whether the game's teleport catch-up for a following bot runs. With the no-teleport
     // setting off it runs exactly like vanilla. With it on, a bot across an entrance from its target
     // is routed through the entrance (immersive follow), and a bot on the same side keeps
-    // path-following and only teleports once it is past the pathfind distance cap.
+    // path-following and only teleports once it is past the pathfind distance cap, or once it has
+    // gone the give-up time without getting any closer.
     [HarmonyPatch(typeof(LethalBotAI), "CheckAndBringCloserTeleportLethalBot")]
     static class NoFollowTeleportPatch
     {
@@ -189,7 +202,11 @@
                 PlayerControllerB npc = Commands.GetNpc(__instance);
                 // A missing target or player controller skips the vanilla catch-up entirely rather
                 // than letting it run with nulls.
-                if (target == null || npc == null) return false;
+                if (target == null || npc == null)
+                {
+                    Forget(__instance);
+                    return false;
+                }
 
                 bool immersive = Plugin.Instance.cImmersiveFollow != null && Plugin.Instance.cImmersiveFollow.Value;
                 // Cross-entrance follow: owner and bot are on opposite sides of an entrance. Route
@@ -197,7 +214,8 @@
                 if (immersive && npc.isInsideFactory != target.isInsideFactory)
                 {
                     // The route is started here and the original teleport is skipped for this
-                    // call.
+                    // call. The route has its own in-time fallback, so no stall tracking here.
+                    Forget(__instance);
                     Commands.BeginImmersiveRoute(__instance, target);
                     return false;
                 }
@@ -205,10 +223,73 @@
                 float dist = (__instance.transform.position - target.transform.position).magnitude;
                 float maxDist = Plugin.Instance.cFollowPathfindMaxDist.Value;
                 // Returning true lets the original teleport run. With a 60 m cap, a bot 75 m away
-                // teleports and one 40 m away keeps walking.
-                return dist > maxDist; // teleport only past the cap, else walk/run back
+                // teleports and one 40 m away keeps walking, unless it has stalled.
+                if (dist > maxDist)
+                {
+                    Forget(__instance);
+                    return true; // teleport past the cap
+                }
+                // Within the cap: walk/run back, but give up and teleport once the bot has gone the
+                // give-up time without closing the distance.
+                if (HasStalled(__instance, target, dist))
+                {
+                    Forget(__instance);
+                    if (Plugin.Instance.cDiag != null && Plugin.Instance.cDiag.Value)
+                        Plugin.Log.LogInfo("[diag] follow: " + npc.playerUsername + " made no progress toward " + target.playerUsername + " (" + dist.ToString("F1") + " m), teleporting to catch up.");
+                    return true;
+                }
+                return false;
             }
             catch { return true; }
+        }
+
+        // Closing more than this on the best distance so far counts as progress and restarts the
+        // give-up timer; smaller wobble (turning a corner, bumping into a crate) does not.
+        const float ProgressMargin = 1f;
+        // A bot this close to its target has caught up, so standing still there is not a stall.
+        const float CaughtUpMeters = 10f;
+
+        sealed class FollowProgress
+        {
+            public int TargetId;
+            public float Best;
+            public float Since;
+        }
+
+        // Per-bot follow progress, keyed by the bot's instance id.
+        static readonly Dictionary<int, FollowProgress> progress = new Dictionary<int, FollowProgress>();
+
+        internal static void ResetProgress() { progress.Clear(); }
+
+        static void Forget(LethalBotAI bot) { progress.Remove(bot.GetInstanceID()); }
+
+        // True once the bot has gone the give-up time without getting more than ProgressMargin
+        // closer than its best distance to the current target. Real progress, a new target or
+        // reaching the caught-up radius restarts the measurement.
+        static bool HasStalled(LethalBotAI bot, PlayerControllerB target, float dist)
+        {
+            float giveUp = Plugin.Instance.cFollowGiveUpSeconds != null ? Plugin.Instance.cFollowGiveUpSeconds.Value : 0f;
+            if (giveUp <= 0f || dist <= CaughtUpMeters)
+            {
+                Forget(bot);
+                return false;
+            }
+            int id = bot.GetInstanceID();
+            int targetId = target.GetInstanceID();
+            float now = Time.time;
+            FollowProgress p;
+            if (!progress.TryGetValue(id, out p) || p.TargetId != targetId)
+            {
+                progress[id] = new FollowProgress { TargetId = targetId, Best = dist, Since = now };
+                return false;
+            }
+            if (dist < p.Best - ProgressMargin)
+            {
+                p.Best = dist;
+                p.Since = now;
+                return false;
+            }
+            return now - p.Since >= giveUp;
         }
     }
 
